When a trigger is taken off the trigger page of a TDSI device and the configuration is saved, the trigger is deleted from storage but stays among the children of the device object in memory. The next save on that object treats it as existing and deletes it again, and anything reading the children still finds it.

After a save, the device's children should hold exactly the triggers that were configured, each once. Deciding what to delete, add or update should depend only on the state before the save, not on writes already made during it.

The save compares two lists by ID: existingTriggers, taken from the device's children, and configuredTriggers, built from the trigger page. From them it derives what to delete, add and update. Storage gets all three kinds of change. The device object in memory is meant to follow along, since new triggers are attached with AddChild and changed ones are swapped for the configured object.

Deletion is the odd one out. Its loop calls EntityAgent.DeleteEntity(trigger.ID) and does nothing else, so the TDSITrigger object stays in tdsiDevice.Children. DeleteEntity receives only an ID, so it probably knows nothing about this particular device object. The children then claim a trigger that storage no longer has.

The example in the code's own comment shows it. Existing IDs are 1 and 2, configured are 2 (edited) and 3. Today trigger 1 is deleted from storage, 3 is attached, and 2 is removed and attached again in its configured form. Children ends as 1, 3, 2, although the page holds only 2 and 3. With the detach in place it ends as 3, 2.

The leftover matters on the next save of the same object. existingTriggers is read from Children, so trigger 1 turns up again, no configured trigger carries its ID, and DeleteEntity runs a second time for something already gone. If the trigger page is filled from the same children, which is probable but has to be checked, a removed trigger would also reappear on screen when the layer is opened again.

There is a second weakness in the same reconciliation. The three finder methods are iterators, so each runs only while its foreach is consuming it, and the update set is worked out after the deletes and adds have happened. The configured trigger objects are shared between those steps. If storing a new trigger writes the assigned ID back into the object, which is likely but not certain, the update comparison sees IDs that did not exist when the save began.

A concrete case: the device has trigger 5, and the page holds one new trigger with ID 0. Trigger 5 is deleted, and suppose storage hands 5 out again to the new one. The update finder then matches old 5 with the new object, sees that they differ, writes it again, removes the old child and attaches the new object a second time. Children holds the same trigger twice. When the update set is fixed beforehand, 5 matches nothing configured, the set is empty, and Children holds the new trigger once.

So I want all three sets computed before the first write. I could keep the iterators and copy their results into lists at the call site, but then correctness rests on the caller remembering to do that. Having the finders return List<TDSITrigger> makes the result a fixed answer whoever calls them. They are private, so the changed return type stays inside this class.

The delete and add finders become a single FindAll over one list with an Exists test on the other. That is the same condition as the present FindIndex comparison with less than zero, and FindAll keeps the source order, so the same triggers come out in the same sequence. The update finder needs both the existing and the configured object, so it keeps its loop and collects into a list.

For detaching, the obvious choice is Children.Remove with the old object, as the update loop does now. Remove on a list goes by Equals, though, and the update finder uses Equals to tell whether a trigger has changed. If that comparison looks at the settings and leaves out the ID, which I have to check, two triggers with identical settings count as equal and Remove takes whichever comes first.

Take triggers 1 and 2 with the same settings, and edit only 2. Under such an Equals, Remove called with old 2 would drop child 1, leaving old 2 beside new 2. Detaching by ID avoids the question altogether: only children that are a TDSITrigger with ID 2 go, and 1 stays. The whole reconciliation already identifies triggers by ID, so this is the consistent rule, and both the delete and the update loop can share one small helper.

The helper tests the type before comparing IDs. FindAll on the children filters with the same type test, so the device may well have children of other kinds, and those must not be touched even if an ID happened to coincide. It takes the trigger itself and not a bare ID, which lets the update loop pass the configured object, since that carries the same ID as the child it replaces.

Order within each step matters a little. In the delete loop the storage call stays first and the detach follows, so if DeleteEntity throws, the child is still there and a later save can try again. The deletes also have to stay ahead of the adds: with a reused ID, detaching by ID after attaching would throw out the new trigger as well. Should DeleteEntity ever drop the child on its own, the detach simply finds nothing to remove.

Several comments have to follow. The header should say that deleted triggers are detached and that differences are settled first. The note above existingTriggers explains the copy by the lazy finders, a reason that no longer holds; the copy is still needed because it preserves the state before the save. The finder summaries should speak of returned lists. An updated trigger still moves to the end of Children, as it does today, and I leave that alone.

A test should save the 1 and 2 against edited 2 and 3 case and check that Children holds exactly 3 and the configured 2, then save again and check that no further delete is issued. A second should use a storage stand-in that reuses a freed ID and expect one attached child and no update call. A third should give two triggers equal settings, edit one and check that the other object is still attached. One more should confirm that a child of another type survives a delete.

@@ -1,9 +1,10 @@
 /*
  * Configures a TDSI device through a general page, an event-groups page and a trigger page that is
  * given the event-groups page. Saving runs on the UI thread and performs the base save. It then
- * reconciles the device's stored trigger children with the trigger page by ID: missing ones are
- * deleted, unknown IDs are added and attached to the device, and changed ones are written and
- * replace the old child object.
+ * reconciles the device's stored trigger children with the trigger page by ID. All differences are
+ * worked out before anything is written: missing ones are deleted and detached from the device,
+ * unknown IDs are added and attached to it, and changed ones are written and replace the old child
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,8 @@
 
             TDSIDevice tdsiDevice = (TDSIDevice) HeavyweightEntityProperty;
 
-            // FindAll and ConvertAll build new lists, so the loops below can change
-            // tdsiDevice.Children while the lazy finder methods are still enumerating these lists.
+            // FindAll and ConvertAll build new lists, so this one keeps the state before the save
+            // while the loops below change tdsiDevice.Children.
             List<TDSITrigger> existingTriggers =
                 tdsiDevice.Children.FindAll(e => e is TDSITrigger).ConvertAll(e => (TDSITrigger) e);
 
@@ -87,15 +88,26 @@
                 new List<TDSITriggerViewModel>(_triggerConfigPage.Triggers)
                     .ConvertAll(t => t.ToTrigger());
 
+            // All three sets are settled before the first write. They are matched by ID, and
+            // storing a new trigger may change the ID of its object.
             // For example, existing IDs 1 and 2 against configured 2 (edited) and 3: trigger 1 is
             // deleted, 3 is added and 2 is updated.
-            var deleteTriggers = FindTriggersToDelete(existingTriggers, configuredTriggers);
+            List<TDSITrigger> deleteTriggers =
+                FindTriggersToDelete(existingTriggers, configuredTriggers);
+            List<TDSITrigger> addTriggers =
+                FindTriggersToAdd(existingTriggers, configuredTriggers);
+            List<TDSITrigger> updateTriggers =
+                FindTriggersToUpdate(existingTriggers, configuredTriggers);
+
+            // Deletes run before adds, so that an ID that is given out again cannot detach the new
+            // trigger.
             foreach (TDSITrigger trigger in deleteTriggers)
             {
                 EntityAgent.DeleteEntity(trigger.ID);
+                // Without this the next save would find the trigger in Children and delete it again.
+                DetachTrigger(tdsiDevice, trigger);
             }
 
-            var addTriggers = FindTriggersToAdd(existingTriggers, configuredTriggers);
             // New triggers are stored with the device's ID and also attached to the in-memory
             // device.
             foreach (TDSITrigger trigger in addTriggers)
@@ -104,13 +116,12 @@
                 tdsiDevice.AddChild(trigger);
             }
 
-            var updateTriggers = FindTriggersToUpdate(existingTriggers, configuredTriggers);
             foreach (TDSITrigger trigger in updateTriggers)
             {
                 EntityAgent.SetEntity(trigger);
                 // The child with the same ID is swapped for the configured object, so Children
                 // holds the updated trigger.
-                tdsiDevice.Children.Remove(existingTriggers.Find(t => t.ID == trigger.ID));
+                DetachTrigger(tdsiDevice, trigger);
                 tdsiDevice.AddChild(trigger);
             }
             
@@ -118,49 +129,51 @@
         }
 
         /// <summary>
-        /// Iterator that yields existing triggers whose ID no configured trigger carries; it runs
-        /// lazily inside the caller's foreach.
+        /// Returns a new list of the existing triggers whose ID no configured trigger carries.
         /// </summary>
-        private IEnumerable<TDSITrigger> FindTriggersToDelete(List<TDSITrigger> exisitingTriggers,
+        private List<TDSITrigger> FindTriggersToDelete(List<TDSITrigger> exisitingTriggers,
             List<TDSITrigger> configuredTriggers)
         {
-            foreach (var trigger in exisitingTriggers)
-            {
-                if (configuredTriggers.FindIndex(t => t.ID == trigger.ID) < 0)
-                {
-                    yield return trigger;
-                }
-            }
+            return exisitingTriggers.FindAll(
+                trigger => !configuredTriggers.Exists(t => t.ID == trigger.ID));
         }
         /// <summary>
-        /// Yields configured triggers whose ID matches no existing trigger, whatever that ID is.
+        /// Returns a new list of the configured triggers whose ID matches no existing trigger,
+        /// whatever that ID is.
         /// </summary>
-        private IEnumerable<TDSITrigger> FindTriggersToAdd(List<TDSITrigger> exisitingTriggers,
+        private List<TDSITrigger> FindTriggersToAdd(List<TDSITrigger> exisitingTriggers,
             List<TDSITrigger> configuredTriggers)
         {
-            foreach (var trigger in configuredTriggers)
-            {
-                if (exisitingTriggers.FindIndex(t => t.ID == trigger.ID) < 0)
-                {
-                    yield return trigger;
-                }
-            }
+            return configuredTriggers.FindAll(
+                trigger => !exisitingTriggers.Exists(t => t.ID == trigger.ID));
         }
         /// <summary>
-        /// Yields the configured version for IDs present on both sides, but only when Equals
-        /// reports a difference.
+        /// Returns a new list of the configured versions for IDs present on both sides, but only
+        /// where Equals reports a difference.
         /// </summary>
-        private IEnumerable<TDSITrigger> FindTriggersToUpdate(List<TDSITrigger> exisitingTriggers,
+        private List<TDSITrigger> FindTriggersToUpdate(List<TDSITrigger> exisitingTriggers,
             List<TDSITrigger> configuredTriggers)
         {
+            var changedTriggers = new List<TDSITrigger>();
             foreach (var exisitingTrigger in exisitingTriggers)
             {
                 var trigger = configuredTriggers.Find(t => t.ID == exisitingTrigger.ID);
                 if (trigger != null && !exisitingTrigger.Equals(trigger))
                 {
-                    yield return trigger;
+                    changedTriggers.Add(trigger);
                 }
             }
+            return changedTriggers;
+        }
+        /// <summary>
+        /// Takes the trigger child with the ID of the given trigger off the in-memory device.
+        /// Matching by ID instead of Equals keeps other triggers with the same settings attached,
+        /// and children of other types are never touched.
+        /// </summary>
+        private static void DetachTrigger(TDSIDevice tdsiDevice, TDSITrigger trigger)
+        {
+            tdsiDevice.Children.RemoveAll(
+                e => e is TDSITrigger && ((TDSITrigger) e).ID == trigger.ID);
         }
     }
 }
